After a service centre row has been tapped once, its menu stops following the centre it displays. If the row is then given another centre, or the same centre's IsExpanded is changed elsewhere, the menu keeps the visibility from the last tap, and the next tap can appear to do nothing. A row should show its menu exactly when its current centre is expanded, before and after any number of taps. A tap should always flip what the row shows and record it on the centre. A row without a centre should stay collapsed and ignore taps.

The row has two ways of deciding whether ServiceMenuItems is visible, and they work against each other. The constructor binds IsVisible to the centre's IsExpanded with BindingMode.Default, and HandleServicesMenu assigns ServiceMenuItems.IsVisible directly. For IsVisible the default mode is one-way, and in Xamarin.Forms a direct assignment to a property with a one-way binding clears that binding. So the first tap that changes the visibility also ends the link to the centre. From then on only further taps move the menu.

Take a row showing centre A with IsExpanded false. A tap calls HandleServicesMenu(true), so the menu opens, A.IsExpanded becomes true and the binding is gone. Now the row receives centre B, whose IsExpanded is false. The menu stays open, because nothing listens to the context for visibility any more. The next tap computes !false, asks for true and sets a menu that is already visible to visible, so the user sees nothing happen while B is quietly marked expanded. Only a second tap closes it. Whether rows really are handed new centres depends on the list that hosts them, which I still have to check, but the constructor comment already says the paths resolve against whatever BindingContext the row receives.

I want one expansion state owned by the row, with the menu's visibility derived from it. A private bindable property, IsMenuExpanded, holds that state and is bound TwoWay to the centre's IsExpanded. A local assignment does not clear a two-way binding, so a tap can set the property, the binding carries the value to the centre, and the link survives. The property's change callback is then the one place that reacts to a new state, whether it comes from a tap, a new context or a notification from the model.

The smaller alternative is to switch the existing IsVisible binding to TwoWay and keep assigning IsVisible. That also keeps the binding alive, but it turns a display property of the stack into the source of truth: any later code that hides the stack for its own reasons would write a collapse into the centre. Dropping the direct assignment and only setting the model is no better, because the menu would then move only if the centre raises a change notification, and the comment in HandleServicesMenu deliberately avoids relying on that. With the row's own property, a tap still updates the menu at once either way.

With the new lines the same example goes as follows. The tap on A sets IsMenuExpanded to true, the callback shows the menu and A.IsExpanded becomes true. When B arrives, the binding delivers false, the callback hides the menu, and A keeps its true. One tap then gives true for both the menu and B. The toggle now reads the row's state rather than the centre's, so even if IsExpanded changes without a notification, a tap still flips what is on screen.

The initial state needs care. The property defaults to false while a stack is visible by default, so a centre that starts collapsed would deliver a value equal to the default, raise no change and leave the menu showing. The constructor therefore sets ServiceMenuItems.IsVisible from IsMenuExpanded once. This also means a row without a centre starts collapsed instead of falling back to visible, which fits the header's description. The handler keeps its type check on BindingContext, so taps on such a row still do nothing. The parameterless constructor keeps its signature, so code that creates the row is unaffected. The header comment has to change, since it describes the flag and the visibility as being set directly by the tap.

A test should build a row with a collapsed centre and assert that the menu is hidden, tap it and assert that both menu and flag are true, then assign a second, collapsed centre and assert that the menu hides while the first centre's flag stays true. One more tap must open the menu and mark the second centre expanded. A row with no context should stay hidden after a tap. The two-way binding also needs IsExpanded to have a public setter, which the direct assignment today makes probable but does not prove.

@@ -1,8 +1,8 @@
 /*
  * Builds one row per service centre: a venue name label, and a stack of service menu items shown
- * only while the centre is expanded. Tapping the name frame flips the centre's IsExpanded flag and
- * sets the stack's visibility directly. Taps do nothing unless the BindingContext is a
- * ConfigurableServiceCentre.
+ * only while the centre is expanded. The row keeps its own expansion state, tied both ways to the
+ * centre's IsExpanded flag: a tap on the name frame flips it, and a new centre or a notified change
+ * of the flag moves it. Taps do nothing unless the BindingContext is a ConfigurableServiceCentre.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +13,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public sealed partial class ServiceSettingsItemTemplate : Grid
     {
+        // Expansion state of this row; the visibility of the menu is derived from it alone.
+        static readonly BindableProperty IsMenuExpandedProperty = BindableProperty.Create(nameof(IsMenuExpanded), typeof(bool),
+            typeof(ServiceSettingsItemTemplate), false, propertyChanged: OnIsMenuExpandedChanged);
+
+        bool IsMenuExpanded
+        {
+            get => (bool)GetValue(IsMenuExpandedProperty);
+            set => SetValue(IsMenuExpandedProperty, value);
+        }
+
         public ServiceSettingsItemTemplate()
         {
             InitializeComponent();
@@ -22,9 +32,12 @@
             Binding venueNameBinding = new Binding(nameof(GalroNex.Pantheon.Models.Models.ServiceSettings.ConfigurableServiceCentre.Name));
             ServiceVenueName.SetBinding(Label.TextProperty, venueNameBinding);
 
-            Binding menuItemVisibilityBinding = new Binding(nameof(GalroNex.Pantheon.Models.Models.ServiceSettings.ConfigurableServiceCentre.IsExpanded),
-                Xamarin.Forms.BindingMode.Default);
-            ServiceMenuItems.SetBinding(StackLayout.IsVisibleProperty, menuItemVisibilityBinding);
+            // TwoWay, so that a tap reaches the centre and does not clear the binding.
+            Binding menuExpansionBinding = new Binding(nameof(GalroNex.Pantheon.Models.Models.ServiceSettings.ConfigurableServiceCentre.IsExpanded),
+                Xamarin.Forms.BindingMode.TwoWay);
+            SetBinding(IsMenuExpandedProperty, menuExpansionBinding);
+            // A collapsed centre matches the default and raises no change, so set the start state here.
+            ServiceMenuItems.IsVisible = IsMenuExpanded;
 
             Binding servicesBinding = new Binding(nameof(GalroNex.Pantheon.Models.Models.ServiceSettings.ConfigurableServiceCentre.ConfigurableServices));
             ServiceMenuItems.SetBinding(BindableLayout.ItemsSourceProperty, servicesBinding);
@@ -40,22 +53,18 @@
 
         void HandleServiceExpanded(Object o, EventArgs e)
         {
-            if (BindingContext is GalroNex.Pantheon.Models.Models.ServiceSettings.ConfigurableServiceCentre serviceCentre)
+            if (BindingContext is GalroNex.Pantheon.Models.Models.ServiceSettings.ConfigurableServiceCentre)
             {
-                // Toggles: an expanded centre collapses, a collapsed one expands.
-                HandleServicesMenu(!serviceCentre.IsExpanded);
+                // Toggles what the row shows; the binding passes the new state on to the centre.
+                IsMenuExpanded = !IsMenuExpanded;
             }
         }
 
-        void HandleServicesMenu(bool isExpanded)
+        static void OnIsMenuExpandedChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Setting visibility here updates the menu at once, whether or not the model raises a
+            // A tap updates the menu at once through here, whether or not the model raises a
             // change notification for IsExpanded.
-            ServiceMenuItems.IsVisible = isExpanded;
-            if (BindingContext is GalroNex.Pantheon.Models.Models.ServiceSettings.ConfigurableServiceCentre serviceCentre)
-            {
-                serviceCentre.IsExpanded = isExpanded;
-            }
+            ((ServiceSettingsItemTemplate)bindable).ServiceMenuItems.IsVisible = (bool)newValue;
         }
     }
 }
